The repository tests check each view of a seeded deal on its own: the detail view model, the list of latest deals, the sold-quantity rows and the order price. Nothing checks that these views agree about the same deal. The detail view of deal 1 and the latest list could report different savings without any test failing. Deal 2's formatted savings are never checked. The sold quantity is compared with the stored total only for deal 2. The order price is tried for one quantity of one deal. The suite should pin down that the views agree with each other, across both seeded deals and several quantities.

Today most tests read one repository method and compare its output with literal seed values. `DetailViewModelCarriesDiscountPartnerAndDetails` checks that deal 1's `Poupa` is "20.00 €". `LatestDealsComeNewestFirst` checks that the second entry of `GetUltimos` has `Poupa` 15.00M, which is deal 2. No test sees the same deal's savings through two methods. So the repository could format the detail savings from one source and fill the list from another, and the suite would not notice. The same holds for deal 1's savings in the list and deal 2's savings in the detail. Each of those has only one side checked, or none.

The other tests have the same gap. `SoldQuantityTellsAvailabilityAndWhetherTheDealIsOn` ties `QtdVend` to `GetDeal(2).TotalComprado` for deal 2. For deal 1 it only checks the two flags, even though the same fresh-read comparison works there. `UpdateOrderDetailDealGivesUnitPriceAndTotal` tries deal 2 with a quantity of 3. A price calculation that only worked by luck for 3, for example one that ignored the quantity on some path, would still pass.

I want one coherent addition: cross-checks between views of the same seeded deal. I don't want new seed facts pulled from nowhere. Where a value can be worked out from values the file already states, I assert it. Where it can't, I assert a relation and no literal. For deal 1, the detail already says it saves "20.00 €", so the latest list must say 20.00M for deal 1. I add that in two places. One is the detail test, where I find the entry by `DealId == 1`. The other is the newest-first test, where position 0 is deal 1 because that test already asserts the order 1, 2. The comment there says "15.00 for deal 2". I extend it to name 20.00 for deal 1 as well, so it stays accurate.

For deal 2 I add a fact that reads `GetDealDetalhe(2)`. It checks the formatted savings against "15.00 €", and it also builds the expected text from the list entry's decimal. I format that decimal with "0.00" in the invariant culture and append " €". This follows the same shape as deal 1's "20.00 €". The existing test copes with the culture's decimal separator by replacing commas with dots, so I do the same on the detail side. Formatting the decimal with the invariant culture gives a dot on the list side, so both sides meet. This needs `System.Globalization`, which the file does not import yet, so the import is part of the work. I don't assert deal 2's partner name or coordinates in the detail. The file never states them, and guessing them from the partner test would tie this test to a link between deal 2 and partner 2 that nothing here establishes.

For the sold quantity, I add `Assert.Equal(repository.GetDeal(1).TotalComprado, on.QtdVend)` beside the two flag checks for deal 1. It reads the stored total fresh, exactly as the deal 2 comparison does, so purchases made by other tests don't make it flaky. The existing comment about fresh reads now covers both deals and stays true.

For the order price I turn the single case into an xUnit `Theory` with inline quantities 1, 2 and 3. The expected totals are 45, 90 and 135. The check for 3 and 135 remains, so nothing is loosened. Attribute arguments cannot be decimals, so the expected total goes in as an int and is cast to decimal before the comparison with `res.Total`. I keep the quantities small on purpose. A large quantity might run into a stock or availability limit that this file knows nothing about, and the test would then fail for a reason unrelated to pricing. I update the comment so it states the general rule, 45 times the quantity, and keeps 45 × 3 = 135 as the example.

Deal 1 also deserves a pricing check, but its unit price is not stated anywhere in the file. I could guess a price from the 50 % discount and the 20.00 savings. That would be arithmetic about how the seed was built, not something the code guarantees. So the new fact asserts only relations. It orders deal 1 with quantity 1 and with quantity 4. The unit price must be the same both times. The total for 1 must equal the unit price. The total for 4 must equal the unit price times 4. This catches a unit price that drifts with quantity, or a total that is not the product, without fixing a number.

Here are two concrete cases. Under the present lines, `UpdateOrderDetailDeal(2, 1)` is never called, so a result of ValorUn 45 and Total 135 for that call would go unnoticed. Under the new theory, that row expects a Total of 45 and fails. Similarly, if `GetUltimos` returned 18.00M for deal 1 while the detail said "20.00 €", today's suite passes. With the cross-check, both the detail test and the newest-first test fail on 20.00M against 18.00M.

The header comment lists what the file checks, so I add a sentence about the agreement between views. That keeps the comment truthful about the new scope. The existing tests keep all their assertions. The new ones only call methods the file already uses, in the same way: `GetDealDetalhe`, `GetUltimos`, `GetDeal`, `GetQtdVendida` and `UpdateOrderDetailDeal`. They also use `Single` from LINQ, which is already imported.

@@ -2,8 +2,11 @@
  * Tests of the deal and partner repositories against the seed rows, where deal 1 is the day deal
  * and deal 2 is the side deal "Massagem relaxante". They check the view models built from those
  * rows, the sold-quantity flags, the order of the latest deals, the id-and-name check, and the
- * price worked out for a quantity.
+ * price worked out for a quantity. They also check that the views agree about the same deal: the
+ * savings in the detail and in the latest list, the sold quantity and the stored total, and the
+ * unit price whatever the quantity.
  */
+using System.Globalization;
 using System.Linq;
 using TorbeRia.BdAccess;
 using Xunit;
@@ -36,6 +39,19 @@
             Assert.Equal("-8.6131", deal.Longitude);
             // The details come back in no fixed order, so they are sorted before the comparison.
             Assert.Equal(new[] { "Entrada, prato principal e sobremesa", "Válido de segunda a quinta" }, deal.Detalhes.OrderBy(x => x));
+            // The latest list must report the same savings for the same deal, as a decimal.
+            Assert.Equal(20.00M, repository.GetUltimos().Single(x => x.DealId == 1).Poupa);
+        }
+
+        [Fact]
+        public void SideDealDetailAgreesWithTheLatestList()
+        {
+            var deal = repository.GetDealDetalhe(2);
+            Assert.Equal("15.00 €", deal.Poupa.Replace(',', '.'));
+            // The formatted savings in the detail are the list's decimal with two places and the
+            // euro sign; both sides are compared with a dot as the decimal separator.
+            var ultimo = repository.GetUltimos().Single(x => x.DealId == 2);
+            Assert.Equal(ultimo.Poupa.ToString("0.00", CultureInfo.InvariantCulture) + " €", deal.Poupa.Replace(',', '.'));
         }
 
         [Fact]
@@ -50,6 +66,7 @@
             var on = repository.GetQtdVendida(1).Single();
             Assert.True(on.DealOn);
             Assert.True(on.Disponivel);
+            Assert.Equal(repository.GetDeal(1).TotalComprado, on.QtdVend);
         }
 
         [Fact]
@@ -57,8 +74,9 @@
         {
             var ultimos = repository.GetUltimos().ToList();
             Assert.Equal(new[] { 1, 2 }, ultimos.Select(x => x.DealId));
-            // In this list Poupa is a decimal (15.00 for deal 2), while the detail view model
-            // gives it as formatted text.
+            // In this list Poupa is a decimal (20.00 for deal 1 and 15.00 for deal 2), while the
+            // detail view model gives it as formatted text.
+            Assert.Equal(20.00M, ultimos[0].Poupa);
             Assert.Equal(15.00M, ultimos[1].Poupa);
         }
 
@@ -73,13 +91,28 @@
             Assert.False(repository.VerificaDeal(2, "Massagem"));
         }
 
+        [Theory]
+        [InlineData(1, 45)]
+        [InlineData(2, 90)]
+        [InlineData(3, 135)]
+        public void UpdateOrderDetailDealGivesUnitPriceAndTotal(int quantidade, int total)
+        {
+            // Deal 2 costs 45, so the total is 45 times the quantity, e.g. 45 × 3 = 135.
+            var res = repository.UpdateOrderDetailDeal(2, quantidade);
+            Assert.Equal(45M, res.ValorUn);
+            Assert.Equal((decimal)total, res.Total);
+        }
+
         [Fact]
-        public void UpdateOrderDetailDealGivesUnitPriceAndTotal()
+        public void UpdateOrderDetailDealKeepsTheUnitPriceWhateverTheQuantity()
         {
-            // Deal 2 costs 45, so a quantity of 3 gives 45 × 3 = 135.
-            var res = repository.UpdateOrderDetailDeal(2, 3);
-            Assert.Equal(45M, res.ValorUn);
-            Assert.Equal(135M, res.Total);
+            // The day deal's price is not fixed here; only that the unit price does not change
+            // with the quantity and that the total follows from it.
+            var one = repository.UpdateOrderDetailDeal(1, 1);
+            var four = repository.UpdateOrderDetailDeal(1, 4);
+            Assert.Equal(one.ValorUn, one.Total);
+            Assert.Equal(one.ValorUn, four.ValorUn);
+            Assert.Equal(one.ValorUn * 4, four.Total);
         }
 
         [Fact]
